The VIP sale summary by salesperson shows the salesperson who made the sale (消费营业员) as its last visible column, after all the member and card details. Readers have to scan or scroll across the whole grid to see whose figures a row holds. That column should open the default layout, with all other columns keeping their relative order, titles, widths and visibility.

The report is a VIP sale summary grouped by salesperson, yet its default layout reads like a member list. `card_no` and `vip_name` open the grid, and `sale_man`, titled 消费营业员, sits at `orderIndex` 7, the last visible position before the hidden `branch_name`. The column that tells the reader whose sales a row belongs to is therefore the one furthest from where reading starts. Every row is 100 wide, so seven visible columns put `sale_man` 700 units from the left edge. In a pane 600 wide it starts out of sight, while the card number starts in view.

There are two salesperson notions here, and I need to move the right one. `sale_id` and `sale_name` are titled 所属营销员 and 所属营销员名称, the marketer a member belongs to, which is an attribute of the member. `sale_man` is the person who handled the purchase, so it is most probably the key the summary groups on. The query is what finally settles that, and it is worth checking. I leave the `sale_id` and `sale_name` pair behind the member columns, since it describes the member and reads sensibly there.

Changing only the `orderIndex` values would be a smaller step, but the list is written so that position and `orderIndex` agree, and a consumer could follow either. If I renumber without moving the row, a consumer that walks the list still shows `sale_man` late; if I move it without renumbering, one that sorts on `orderIndex` does. So I do both. `sale_man` goes to 0 and the seven rows that stood before it each shift up by one. `branch_name` already sits at 8 and stays there, hidden and not printed.

Concretely, sorting the present rows by `orderIndex` gives `card_no`, `vip_name`, `sale_money` and so on, with `sale_man` at 7. Under the new values the same sort gives `sale_man`, `card_no`, `vip_name`, `sale_money`, with `sale_money` going from 2 to 3 and `sale_name` from 6 to 7. `sale_money` keeps its right alignment and its `amount` formatter. The visible width remains 800 and the total 900, because no width or hidden flag changes. The comments that spell out positions have to follow, or they would describe the former layout.

These rows carry an empty `operId`, so they probably act as defaults, and an operator with a saved layout likely keeps the saved order; that still has to be confirmed. A test should pin that `sale_man` is first, that `orderIndex` equals list position for all nine rows, that the other fields keep their relative order, and that `branch_name` is still last and hidden.

@@ -1,8 +1,8 @@
 /*
  * Supplies the column layout for the VIP sale summary grouped by salesperson, as nine rows flagged
- * "RptVipSaleSummaryBySaleMan" that Get returns in display order. Member identity columns come
- * first, followed by the single money column and card type. Three salesperson columns follow, and
- * a hidden branch_name row comes last.
+ * "RptVipSaleSummaryBySaleMan" that Get returns in display order. The sale_man column comes first,
+ * then the member identity columns, the single money column, card type and card_id. The sale_id and
+ * sale_name pair follows, and a hidden branch_name row comes last.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -20,20 +20,20 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex matches list position from 0 to 8. sale_money at index 2 is the only
-            // right-aligned, formatted column and uses amount. sale_id and sale_name at 5 and 6
-            // are distinct fields from sale_man at 7, so the grid shows both the salesperson pair
-            // and the sale_man column side by side. branch_name at index 8 is hidden="1" and
-            // isPrint="0". All rows are 100 wide, giving 800 visible and 900 in total.
+            // orderIndex matches list position from 0 to 8. sale_man at index 0 leads because the
+            // report is read by salesperson. sale_money at index 3 is the only right-aligned,
+            // formatted column and uses amount. sale_id and sale_name at 6 and 7 are distinct
+            // fields from sale_man and stay behind the member columns. branch_name at index 8 is
+            // hidden="1" and isPrint="0". All rows are 100 wide, giving 800 visible and 900 in total.
             List<t_sys_grid_column_setting> columnSettings = new List<t_sys_grid_column_setting>() {
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="vip_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_money",title="消费金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="type_name",title="卡类等级",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_id",title="所属营销员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_name",title="所属营销员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
-                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_man",title="消费营业员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_man",title="消费营业员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=0,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="card_no",title="会员卡号",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="vip_name",title="姓名",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_money",title="消费金额",width=100,align="right",halign="center",formatter="amount",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="type_name",title="卡类等级",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=4,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="card_id",title="会员ID",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=5,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_id",title="所属营销员",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=6,editable="",operId=""},
+                new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="sale_name",title="所属营销员名称",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=7,editable="",operId=""},
                 new t_sys_grid_column_setting(){flag="RptVipSaleSummaryBySaleMan",field="branch_name",title="发卡分店",width=100,align="left",halign="center",formatter="",editor="",sortable="1",hidden="1",checkbox="0",isPrint="0",styler="",orderIndex=8,editable="",operId=""}
             };
             // The hidden branch_name row is part of the returned list; nothing is removed before
